The formatting tests mostly sample amounts and dates away from the points where a rule changes over. An off-by-one at a thousand, a lakh or a crore, or at the turn of the financial year between 31 March and 1 April, could slip through unnoticed. Please cover both sides of those steps for digit grouping and for numbers in words, including values that only reach a step through rounding. Also cover the ends of the month, the financial year and a sourced year. Existing checks stay as they are, and no product behaviour should change.

These helpers are all step functions. A comma appears when a number gains a digit, a scale word appears when a count fills up, and a financial year changes overnight. The likeliest mistake in such code is a comparison that is one off, and only values on either side of the step reveal it. The present assertions confirm the general shape of the results but leave most of those neighbouring values unstated.

For grouping, the positive cases are 12345678.9, 1234567 and 999. The last sits just below the first comma, but nothing beside it says that 1000 gains one. The negative 100000.5 is just past a lakh, again without its lower neighbour. I want 1000, 99999, 100000, 9999999 and 10000000 with no decimals, so that the texts run from 1,000 and 99,999 through 1,00,000 and 99,99,999 to 1,00,00,000. Together with the existing 999 that gives both sides of all three steps.

Rounding adds a subtler way to reach a step. With the default two decimals, 999.999 becomes 1,000.00 and 99999.996 becomes 1,00,000.00. Code that chose comma positions before rounding could print 1000.00 for the first, and no neighbouring assertion would object, because the one rounding case there is -0.004, which goes to zero. I pick values clearly above the halfway point, so the expectation does not depend on how exact halves are rounded.

For words, 12345678 is comfortably inside the crore range and 1_000_000_000_000 exercises a round lakh only as a count of crores. If the crore branch began strictly above ten million, 12345678 would still read correctly while 10000000 would come out as something like One Hundred Lakh. Under the new cases 9999999 must read Ninety Nine Lakh Ninety Nine Thousand Nine Hundred Ninety Nine and 10000000 must read One Crore. I add the same pairs at a thousand and a lakh, a negative round lakh, and 10000001 as One Crore One, which shows that empty groups in the middle stay silent.

The financial-year assertions on the default April resolver both use the single value day. One date cannot sit on both sides of a turnover, so the pair cannot fix where the year starts. Suppose the resolver treated the start month as still belonging to the old year: 1 April 2025 would give April 2024 to March 2025. The new expectation is 1 April 2025 to 31 March 2026, while 31 March 2025 still belongs to the year from 1 April 2024. I ask for the previous year on the same two dates, since it has to move over on the same night. The month check on leap-year February also gains 31 December and 1 January, where finding the last day by stepping into the next month has to cross a year.

The sourced window from 1 January 2024 to 31 March 2025 needs its ends checked too. Its first day is the telling one: April arithmetic would give 1 April 2023 to 31 March 2024, so a window treated as open at its start would fail visibly. Its last day similarly separates the fifteen-month window from the twelve-month arithmetic answer. The day after, 1 April 2025, should return to arithmetic and give the year ending 31 March 2026.

I considered table-driven theories, but the tests here group plain assertions under short comments, and extending them keeps each step beside the rule it belongs to. The two turnover dates get names because both period sections use them, which makes it plain that the same dates are being asked of each resolver.

I leave out days in the gap between sourced windows. Arithmetic there would overlap a supplied window, and whether that is the intended answer still has to be decided, so pinning it would turn a guess into a rule. All the new expectations follow from rules the tests already state. If one fails, the helper probably has a real edge fault and the expectation should not be bent to fit.

@@ -21,6 +21,16 @@
         Assert.Equal("1,23,45,678.90", IndianNumber.Format(12345678.9m));
         Assert.Equal("12,34,567", IndianNumber.Format(1234567m, 0));
         Assert.Equal("999.00", IndianNumber.Format(999m));
+        // A new comma first appears at a thousand, a lakh and a crore, and not one unit sooner.
+        Assert.Equal("1,000", IndianNumber.Format(1000m, 0));
+        Assert.Equal("99,999", IndianNumber.Format(99999m, 0));
+        Assert.Equal("1,00,000", IndianNumber.Format(100000m, 0));
+        Assert.Equal("99,99,999", IndianNumber.Format(9999999m, 0));
+        Assert.Equal("1,00,00,000", IndianNumber.Format(10000000m, 0));
+        // The commas follow the rounded value, so an amount that rounds up to a step is grouped
+        // as that step.
+        Assert.Equal("1,000.00", IndianNumber.Format(999.999m));
+        Assert.Equal("1,00,000.00", IndianNumber.Format(99999.996m));
         Assert.Equal("-1,00,000.50", IndianNumber.Format(-100000.5m));
         Assert.Equal("0.00", IndianNumber.Format(-0.004m));
         // With grouping off the digits stay plain. Null gives an empty string, and asking for
@@ -51,6 +61,16 @@
         Assert.Equal("One Crore Twenty Three Lakh Forty Five Thousand Six Hundred Seventy Eight", AmountInWords.Number(12345678));
         Assert.Equal("One Lakh Crore", AmountInWords.Number(1_000_000_000_000));
         Assert.Equal("Minus Twelve", AmountInWords.Number(-12));
+        // Each scale word takes over exactly at its own value; one less still reads on the scale
+        // below. Groups that are empty are not spoken.
+        Assert.Equal("Nine Hundred Ninety Nine", AmountInWords.Number(999));
+        Assert.Equal("One Thousand", AmountInWords.Number(1000));
+        Assert.Equal("Ninety Nine Thousand Nine Hundred Ninety Nine", AmountInWords.Number(99999));
+        Assert.Equal("One Lakh", AmountInWords.Number(100000));
+        Assert.Equal("Minus One Lakh", AmountInWords.Number(-100000));
+        Assert.Equal("Ninety Nine Lakh Ninety Nine Thousand Nine Hundred Ninety Nine", AmountInWords.Number(9999999));
+        Assert.Equal("One Crore", AmountInWords.Number(10000000));
+        Assert.Equal("One Crore One", AmountInWords.Number(10000001));
         // Amount rounds to paise first, so 9.999 becomes ten rupees with no paise. A zero rupee
         // part is still spoken, the sign leads the whole phrase, and the Only suffix can be
         // replaced.
@@ -91,6 +111,16 @@
         Assert.Equal(new DateSpan(new(2024, 2, 1), new(2024, 2, 29)), await april.ResolveAsync(PeriodCodes.ThisMonth, new(2024, 2, 15)));
         Assert.Equal(new DateSpan(new(2024, 4, 1), new(2025, 3, 31)), await april.ResolveAsync(PeriodCodes.ThisFinancialYear, day));
         Assert.Equal(new DateSpan(new(2023, 4, 1), new(2024, 3, 31)), await april.ResolveAsync(PeriodCodes.PreviousFinancialYear, day));
+        // The year turns over between 31 March and 1 April, and the previous year moves with it.
+        var yearEnd = new DateOnly(2025, 3, 31);
+        var yearStart = new DateOnly(2025, 4, 1);
+        Assert.Equal(new DateSpan(new(2024, 4, 1), yearEnd), await april.ResolveAsync(PeriodCodes.ThisFinancialYear, yearEnd));
+        Assert.Equal(new DateSpan(yearStart, new(2026, 3, 31)), await april.ResolveAsync(PeriodCodes.ThisFinancialYear, yearStart));
+        Assert.Equal(new DateSpan(new(2023, 4, 1), new(2024, 3, 31)), await april.ResolveAsync(PeriodCodes.PreviousFinancialYear, yearEnd));
+        Assert.Equal(new DateSpan(new(2024, 4, 1), yearEnd), await april.ResolveAsync(PeriodCodes.PreviousFinancialYear, yearStart));
+        // Months hold their own first and last day, also where the calendar year changes.
+        Assert.Equal(new DateSpan(new(2024, 12, 1), new(2024, 12, 31)), await april.ResolveAsync(PeriodCodes.ThisMonth, new(2024, 12, 31)));
+        Assert.Equal(new DateSpan(new(2025, 1, 1), new(2025, 1, 31)), await april.ResolveAsync(PeriodCodes.ThisMonth, new(2025, 1, 1)));
         Assert.Equal(new DateSpan(new(2025, 1, 1), new(2025, 12, 31)), await ((IPeriodResolver)new CalendarPeriodResolver(1)).ResolveAsync(PeriodCodes.ThisFinancialYear, day));
         // Codes are case-sensitive, so the lower-case form is unknown and gives null. Custom
         // returns the given span, or null when it ends before it starts; a one-day span is valid.
@@ -105,6 +135,11 @@
         // The sourced window that holds the day is used as it stands, even though it runs fifteen
         // months.
         Assert.Equal(new DateSpan(new(2024, 1, 1), new(2025, 3, 31)), await sourced.ResolveAsync(PeriodCodes.ThisFinancialYear, day));
+        // Its first and last days both belong to it, where April arithmetic would start the year
+        // in April 2023 and April 2024. The day after its last is left to the arithmetic.
+        Assert.Equal(new DateSpan(new(2024, 1, 1), yearEnd), await sourced.ResolveAsync(PeriodCodes.ThisFinancialYear, new(2024, 1, 1)));
+        Assert.Equal(new DateSpan(new(2024, 1, 1), yearEnd), await sourced.ResolveAsync(PeriodCodes.ThisFinancialYear, yearEnd));
+        Assert.Equal(new DateSpan(yearStart, new(2026, 3, 31)), await sourced.ResolveAsync(PeriodCodes.ThisFinancialYear, yearStart));
         // The previous year is the sourced window before the current one, not the twelve months
         // before it.
         Assert.Equal(new DateSpan(new(2022, 4, 1), new(2023, 3, 31)), await sourced.ResolveAsync(PeriodCodes.PreviousFinancialYear, day));
